Handlers in the event router can only be withdrawn all at once. A caller that wants to free one event or notification id, for example because one piece of equipment is going away, has to drop everyone else's handlers and the exception hook too, because registering an id that is still held throws. It should be possible to withdraw a single event, notification, generic or connection-established handler, or the exception hook, and to learn whether there was anything to withdraw. This must be safe while other threads look handlers up. Existing registration, lookup and remove-everything calls keep their results.

The router holds three dictionaries and one exception hook. Entries go in one at a time, but they only come out together: RemoveAllHandlers clears eventActions, notificationActions and genericActions and sets exceptionHook to null. Nothing sits between adding one handler and wiping the whole registry.

That matters because of how the id tables treat repeats. The comment on eventActions says that a second registration of the same id makes Dictionary.Add throw ArgumentException, and the notification table is filled with Add in the same way. An id that is taken therefore stays taken until everything is cleared. A caller that wants to swap or retire its handler has no path that leaves other callers alone.

The registry is meant for the whole process, so other callers are a real concern. I know that the equipment class registers an event handler under 55 and a notification handler under its own handle, that the daemon class registers the exception hook, and that both call RemoveAllHandlers. Whichever of them cleans up first takes the other's registrations with it.

Take one sequence with values. A handler a is registered for event 55 and a handler n for notification 7, and then someone wants b on event 55. Today, registering b throws ArgumentException. Calling RemoveAllHandlers first lets b in, but afterwards TryGetNotificationHandler(7, ...) returns false and n is lost. With a single removal, RemoveEventHandler(55) returns true, b registers cleanly, and the lookup for 7 still returns true with n. A second RemoveEventHandler(55) before b arrives returns false and changes nothing.

I want one removal method per kind, mirroring the Register and TryGet pairs: RemoveEventHandler, RemoveNotificationHandler, RemoveGenericHandler, RemoveConnectionEstablishedHandler and RemoveExceptionHook. Each returns a bool. Dictionary.Remove already reports whether the key was present, so a caller can tell a real withdrawal from a repeated one without a separate lookup that could be out of date by the time it acts.

The obvious alternative is to let repeated registration overwrite the old entry. That would hide the mistake that the exception exposes today, namely two parties claiming the same id, and it would change what existing callers get. It also gives no way to leave an id empty. Keeping Add strict and adding an explicit removal keeps the safeguard and still frees the id.

I also consider asking the caller to pass the delegate along with the id, so that a late cleanup cannot remove somebody else's newer handler. Within one domain that would work. The router can be reached through a remoting proxy, though, and a delegate that crosses a domain boundary is serialized. If its target is a serializable object rather than a marshal-by-reference one, the stored delegate points at a copy and does not compare equal to a second copy sent later. The removal would then quietly fail in exactly the cross-domain case, so I key on the id alone and accept that owners must manage their own ids.

Removal of single entries makes an existing weakness more pressing. The lookups call TryGetValue without taking lockObject, and RemoveAllHandlers clears without it as well. Dictionary does not support a reader running alongside a writer. While clearing is a rare teardown step the window is small, but withdrawing one handler is something callers will do while frames for other ids are still arriving. So every read and write of the handler state has to go through the same lock, and that belongs to this work rather than to a later one.

I reuse lockObject instead of introducing a second lock. It is static and so exists once per domain, which at first looks wrong for an object shared between domains. A call made through a proxy executes in the domain where the router lives, however, so all calls on one router meet the same lock there. The critical sections are single dictionary operations or a few assignments, so holding the lock on the lookup path costs little.

The lock ends when the lookup returns, before the caller can invoke the action it receives. That means a handler can withdraw itself, or register a successor, without a deadlock coming from this class. The price is that a thread which has fetched an action just before the removal can still run it afterwards. Closing that gap would mean running handlers inside the lock, which would make slow handlers block every registration, so I prefer to state the limit in the comment on the removal method.

The exception hook is a slightly different case. Passing null to RegisterExceptionHook already withdraws it in effect, because TryGetExceptionHook returns action != null. That keeps working. RemoveExceptionHook says the same thing openly and also reports whether a hook was there: with a hook set it returns true and the next lookup returns false, and with none set it returns false. Registering, reading and removing the hook all take the lock, so the check and the reset cannot be split by another thread.

The connection-established handler is kept in genericActions under ConnectionEstablishedString, so its removal delegates to the generic one, just as its lookup does. The key constant stays private and callers do not need to know it. A null key given to RemoveGenericHandler raises ArgumentNullException from the dictionary, which is also what TryGetGenericHandler does with a null key, so I add no separate check.

RemoveAllHandlers keeps its meaning and its callers: every table is emptied and the hook is dropped. The only difference is that the four steps happen under one lock, so a registration that takes the lock falls wholly before or wholly after the clearing. Whether the equipment class should move to withdrawing only its own ids is a decision for that code and still has to be checked there. The comments that describe how entries leave the registry need to mention the new route, and the one on the event table should say that an id becomes free again.

Tests should pin the isolation first: register 55 and 7, remove 55, and expect 7, the generic handlers and the hook to be untouched. Then that 55 can be registered again, that registering it twice without a removal still throws ArgumentException, and that removing an absent id returns false. The connection-established handler and the hook each deserve a register, remove, look up round trip. A stress test that adds and removes one id while another thread looks up a steady one should always find the steady one, though such a test can only raise confidence, not prove the locking.

@@ -6,7 +6,8 @@
  * type's full name. From any other domain the router is created in, or fetched from, the default
  * domain, and those callers reach it through a remoting proxy because it derives from
  * MarshalByRefObject. Callers register through the Register methods, look up with the TryGet
- * methods, and RemoveAllHandlers empties everything.
+ * methods, withdraw a single handler with the matching Remove method, and RemoveAllHandlers
+ * empties everything.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         private const string ConnectionEstablishedString = "ConnectionEstablished";
 
         /// <summary>
-        /// Keyed by frame id; registering the same id twice makes Dictionary.Add throw
-        /// ArgumentException.
+        /// Keyed by frame id; registering an id that is still held makes Dictionary.Add throw
+        /// ArgumentException. Removing the handler frees its id for a new registration. The
+        /// notification table below follows the same rule.
         /// </summary>
         private Dictionary<int, Action<MelvovoObjectFrame>> eventActions;
         private Dictionary<int, Action<MelvovoObjectFrame>> notificationActions;
@@ -47,6 +49,10 @@
         /// default domain.
         /// </summary>
         private static EventRouter instance;
+        /// <summary>
+        /// Guards the creation of the router and every read or write of its handlers. Calls made
+        /// through a proxy run in the router's own domain, so they all meet the same lock there.
+        /// </summary>
         private static object lockObject = new object();
         internal static EventRouter Instance
         {
@@ -132,6 +138,30 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the handler of one event id and leaves all others in place; the id can then be
+        /// registered again. Returns false when no handler is registered for the id. A thread that
+        /// looked the handler up before the removal still holds it and may run it afterwards.
+        /// </summary>
+        internal bool RemoveEventHandler(int id)
+        {
+            lock (lockObject)
+            {
+                return this.eventActions.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the handler of one notification id, on the same terms as RemoveEventHandler.
+        /// </summary>
+        internal bool RemoveNotificationHandler(int id)
+        {
+            lock (lockObject)
+            {
+                return this.notificationActions.Remove(id);
+            }
+        }
+
         internal void RegisterGenericHandler(string id, Action action)
         {
             lock (lockObject)
@@ -154,23 +184,72 @@
         internal void RegisterExceptionHook(Action<string> action)
         {
             // Only one hook is held; each call replaces the previous one.
-            this.exceptionHook = action;
+            lock (lockObject)
+            {
+                this.exceptionHook = action;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the generic handler stored under one key. Returns false when the key holds no
+        /// handler.
+        /// </summary>
+        internal bool RemoveGenericHandler(string id)
+        {
+            lock (lockObject)
+            {
+                return this.genericActions.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the connection-established callback, which is stored as a generic handler.
+        /// Returns false when none is registered.
+        /// </summary>
+        internal bool RemoveConnectionEstablishedHandler()
+        {
+            return this.RemoveGenericHandler(ConnectionEstablishedString);
+        }
+
+        /// <summary>
+        /// Withdraws the exception hook, whichever caller set it. Returns false when no hook is
+        /// held.
+        /// </summary>
+        internal bool RemoveExceptionHook()
+        {
+            lock (lockObject)
+            {
+                bool removed = this.exceptionHook != null;
+                this.exceptionHook = null;
+                return removed;
+            }
         }
 
         internal bool TryGetEventHandler(int id, out Action<MelvovoObjectFrame> action)
         {
-            // Returns false and a null action when no handler is registered for the id.
-            return this.eventActions.TryGetValue(id, out action);
+            // Returns false and a null action when no handler is registered for the id. The lock
+            // covers only the lookup, because Dictionary does not allow a read during a write; the
+            // caller runs the action after it is released.
+            lock (lockObject)
+            {
+                return this.eventActions.TryGetValue(id, out action);
+            }
         }
 
         internal bool TryGetNotificationHandler(int id, out Action<MelvovoObjectFrame> action)
         {
-            return this.notificationActions.TryGetValue(id, out action);
+            lock (lockObject)
+            {
+                return this.notificationActions.TryGetValue(id, out action);
+            }
         }
 
         internal bool TryGetGenericHandler(string id, out Action action)
         {
-            return this.genericActions.TryGetValue(id, out action);
+            lock (lockObject)
+            {
+                return this.genericActions.TryGetValue(id, out action);
+            }
         }
 
         internal bool TryGetConnectionEstablishedHandler(out Action action)
@@ -180,18 +259,30 @@
 
         internal bool TryGetExceptionHook(out Action<string> action)
         {
-            action = this.exceptionHook;
+            lock (lockObject)
+            {
+                action = this.exceptionHook;
+            }
             // The hook counts as present only while it is non-null.
             return action != null;
         }
 
+        /// <summary>
+        /// Drops every handler and the exception hook, whichever caller registered them. The other
+        /// Remove methods withdraw one handler and leave the rest in place.
+        /// </summary>
         internal void RemoveAllHandlers()
         {
             // Afterwards every TryGet method returns false until handlers are registered again.
-            this.eventActions.Clear();
-            this.notificationActions.Clear();
-            this.genericActions.Clear();
-            this.exceptionHook = null;
+            // One lock covers all four steps, so a registration falls wholly before or wholly
+            // after the clearing.
+            lock (lockObject)
+            {
+                this.eventActions.Clear();
+                this.notificationActions.Clear();
+                this.genericActions.Clear();
+                this.exceptionHook = null;
+            }
         }
     }
 }
